When a window's view closes by itself, without the window having been asked to close, the window just disappears and the console shows nothing. Such closes should leave a warning naming the window and its state at that moment, so vanished windows can be traced.

Both passes treat the view's closed flag the same way: if View.IsClosed is true, Model.State becomes Closed, whatever it was before. In the normal path the model is in StartingToClose, moves to Closing, View.Close() runs, and the flag follows. Nothing checks that this path was taken. A view that closes by itself takes the model straight to Closed, and the previous state, the one useful clue, is overwritten without a word.

I want to report only that irregular case. Logging every state change would also reveal it, but it would bury it under ordinary openings and closings of every window. So the check sits just before each assignment to Closed, while the old state is still readable, and stays quiet for StartingToClose, Closing and Closed. The first two mean a close is already under way; the last means the closure is already recorded, so a flag that stays true does not repeat the message each frame. Both passes need the check, because either may be the first to see the flag. It belongs in this base class, since the window controllers derived from it then get it without doing anything.

Take a model in Opened whose view reports closed. Today the state becomes Closed and the console stays empty. With the check, the state still becomes Closed, and a warning gives the controller's type name and says the view closed on its own while the model was Opened. With a model in Closing, the result is Closed and no message, as now. The assignments themselves are untouched, so the only thing a caller can notice is the warning.

A view that closes right after opening, with no request, is reported too, with whatever state it had reached. If some window does that on purpose, its warning is noise, which still has to be checked. A test should pin one warning for a close from Opened in either pass, none from Closing, and none on later passes once Closed.

@@ -85,6 +85,7 @@
 
             if (View.IsClosed)
             {
+                WarnIfClosedWithoutRequest();
                 Model.State = WindowStates.Closed;
             }
             
@@ -100,8 +101,25 @@
             // next HandleChanges destroys it.
             if (View.IsClosed)
             {
+                WarnIfClosedWithoutRequest();
                 Model.State = WindowStates.Closed;
             }
         }
+
+        /// <summary>
+        /// Call before marking the model Closed, while its previous state is still known. A view
+        /// that closes on its own skips the closing states, and this warning is the only trace of
+        /// it. Closed is skipped too, so the warning is not repeated on every frame.
+        /// </summary>
+        private void WarnIfClosedWithoutRequest()
+        {
+            var state = Model.State;
+            if (state == WindowStates.StartingToClose || state == WindowStates.Closing || state == WindowStates.Closed)
+            {
+                return;
+            }
+
+            Debug.LogWarning($"{GetType().Name}: view closed on its own while the model was {state}.");
+        }
     }
 }
